The tests around starting a connection pin down less than they seem to. A port that is not a number is tried with a single string and the default flag, so a start that parsed nothing but still wrote VrcUpdate might pass. vrcUpdate is only checked when unchecked, and "already served" only checks controller 0. Nothing checks that a session still starts after a rejected port, or that a port can be served again after Stop. I want cases that close these gaps, so that changes to the start and stop path are caught.

The first test, StartIgnoresAPortThatIsNotANumber, passes "12a4" to Start with no vrcUpdate argument. It then asserts three things: the start button is still enabled, the stop button is still hidden, and controller 0 still has VrcUpdate 0. The last assertion is weaker than it looks. The controllers begin at 0, and the test does not choose the flag. If the default flag writes 0, a start that wrongly went past the port check and wrote VrcUpdate would leave the same 0, and the test would still pass. I want a check that passes only if a bad port stops Start before it reaches the controllers, whichever flag is passed.

My fix is to set the controllers to the opposite of what the flag would write, then assert that they keep that value. With vrcUpdate true, the controllers start at 0, so a start that went too far would leave 1. With vrcUpdate false, they start at 1, so a start that went too far would leave 0. Either way the assertion then fails. I write this as a Theory over the port text and the flag, because the setup and assertions are the same for every row.

The rows are "12a4" with both flags, then the empty string, a single space, "1.5" and "port". Each of these fails to parse as a whole number. "1.5" is the case that catches a parser that accepts decimals. I leave out "-5" and out-of-range values like "70000". Those are whole numbers, and this file says nothing about how Start treats them, so a row for them would guess at a rule.

I keep the original Fact unchanged and put the Theory after it. Folding the Fact into the Theory would lose its exact case: a bad port with the default flag, checked only on controller 0. The task is to add checks, not to swap one for another. The two tests overlap a little, and that does no harm.

Next is the vrcUpdate option itself. StartWithVrcUpdateUncheckedSetsZeroOnEveryController sets both controllers to 1, starts with vrcUpdate false, and asserts 0 on every controller through Assert.All over session.Cell.Controllers. Nothing checks the other direction on every controller. APortAlreadyServedGetsNoSecondServer checks only controller 0 after a start with true. Suppose a start with true wrote 1 to the first controller only. Both controllers start at 0, so after Start controller 0 would hold 1 and controller 1 would hold 0. Today every test would still pass. The new StartWithVrcUpdateCheckedSetsOneOnEveryController mirrors the unchecked test. It sets both controllers to 0 explicitly so the test does not depend on the starting state, starts with vrcUpdate true, and asserts 1 on every controller. In the example above, Assert.All would fail on the second controller.

The same gap exists in APortAlreadyServedGetsNoSecondServer. After the second start, which passes false, it asserts that controller 0 still holds 1 from the first start. If the second start reset only controller 1 to 0, this test would not notice. I add the matching assertion for controller 1. The comment above the second start says the value is kept at 1 without naming a controller, so it stays true and needs no change.

That test also shows that Stop turns the server off, because ReadConfig returns null afterwards. It does not show that Stop releases the port in whatever record produces "Already has Connection". If Stop shut down the server but left the port marked as served, a later start on that port would be refused, and nothing would serve it again. A new test, AStoppedPortCanBeStartedAgain, starts on a free port, stops, and checks that ReadConfig is null. It then closes the view, as the existing test does between two starts, and starts on the same port again. It asserts that the start button text is not "Already has Connection" and that ReadConfig now returns a config. At the end it calls Stop so the server does not outlive the assertions. Dispose probably covers that too, but the explicit call mirrors the existing test.

I close the view before the second start only because APortAlreadyServedGetsNoSecondServer does the same. That test shows a Start after View.Close still reaches the served-port check. Leaving the close out would add a second variable: whether a start without closing the view works at all. That is a different question from whether Stop releases the port.

The last gap is recovery after a rejected port. The first test and the new Theory show that a bad port leaves the view as it was. They do not show that the session can still do useful work afterwards. A bad start that half set something up, such as a flag or a reserved resource, would look fine to those tests. The second start would then fail, or would look like it succeeded while serving nothing. AGoodPortStartsAfterABadOne calls Start("12a4"), then Start with a free port on the same session. It asserts that the start button is disabled, the stop button is visible and ReadConfig returns a config.

These button expectations come from the wording of the first test. Its comment says a rejected start leaves the start button enabled and the stop button hidden, which implies that a successful start disables the first and shows the second. That is probably how the view behaves. ReadConfig returning a non-null result after a good start is certain from this file, because ReadConfigReportsRobotsOfAnUnconfiguredControllerWithAnEmptyConfig reads RobotsConfigs from it directly.

Every call in the new tests already appears in this file with the same signatures. These are PluginSession, Start with a port string and an optional vrcUpdate, Stop, View.Close, Control<Button>, Controller(i).VrcUpdate, Cell.Controllers cast to IController, FreePort and ReadConfig. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The default session already exposes Controller(1), as the unchecked test shows, so Controller(1) is safe to use in the new tests.

Two comments change as well. The file header lists what a test does: it calls Start with a port string, then asserts. With the new restart test it should also say that some tests call Stop and then Start again on the same port. The class summary lists the rules the jobs rest on as starting a connection, ReadConfig and the variable groups. Stopping a connection is now part of what is pinned down, so the summary names it.

None of this changes the existing assertions. The original port test, the unchecked test, the ReadConfig test and the Read and Write tests keep every check they have. APortAlreadyServedGetsNoSecondServer gains one assertion and loses nothing. The Read and Write cases are a different subject, and adding to them here would mix two purposes, so I leave them as they are.

@@ -3,7 +3,8 @@
  * Write calls answer on a port chosen by FreePort. Each test creates the session in a using block,
  * so it is disposed at the end. It calls Start with a port string before any remote call. It then
  * asserts on the view's buttons, the controllers' VrcUpdate values or the results returned for
- * that port. Read and Write take entries built by Info and Change, and each entry names a robot, a
+ * that port. Some tests call Stop and then Start again on the same port. Read and Write take
+ * entries built by Info and Change, and each entry names a robot, a
  * VariableGroup and a variable name.
  */
 using MotoSimEG_VRC;
@@ -17,7 +18,7 @@
 namespace Plugin.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: starting a connection, ReadConfig and the variable groups.
+    /// The rules the jobs rest on: starting and stopping a connection, ReadConfig and the variable groups.
     /// </summary>
     public class RuleTests
     {
@@ -36,6 +37,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("12a4", false)]
+        [InlineData("12a4", true)]
+        [InlineData("", true)]
+        [InlineData(" ", true)]
+        [InlineData("1.5", true)]
+        [InlineData("port", false)]
+        public void StartIgnoresAPortThatIsNotANumberWhateverTheVrcUpdateFlag(string text, bool vrcUpdate)
+        {
+            using (var session = new PluginSession())
+            {
+                // None of these texts is a whole number, so the start must leave the view as it
+                // was. Every controller is set to the opposite of what the flag would write, so
+                // VrcUpdate keeps that value only if the start stops before the controllers.
+                var before = vrcUpdate ? 0 : 1;
+                session.Controller(0).VrcUpdate = before;
+                session.Controller(1).VrcUpdate = before;
+                session.Start(text, vrcUpdate: vrcUpdate);
+                Assert.True(session.Control<Button>("StartConnectionBtn").Enabled);
+                Assert.False(session.Control<Button>("StopConnectionBtn").Visible);
+                Assert.All(session.Cell.Controllers.Cast<IController>(), x => Assert.Equal(before, x.VrcUpdate));
+            }
+        }
+
+        [Fact]
+        public void AGoodPortStartsAfterABadOne()
+        {
+            var port = FreePort();
+            using (var session = new PluginSession())
+            {
+                // A rejected port must leave nothing half set up: the same session still starts
+                // on a free port afterwards and serves it.
+                session.Start("12a4");
+                session.Start(port.ToString());
+                Assert.False(session.Control<Button>("StartConnectionBtn").Enabled);
+                Assert.True(session.Control<Button>("StopConnectionBtn").Visible);
+                Assert.NotNull(ReadConfig(port));
+            }
+        }
+
         [Fact]
         public void StartWithVrcUpdateUncheckedSetsZeroOnEveryController()
         {
@@ -48,6 +89,21 @@
                 session.Controller(1).VrcUpdate = 1;
                 session.Start(port.ToString(), vrcUpdate: false);
                 Assert.All(session.Cell.Controllers.Cast<IController>(), x => Assert.Equal(0, x.VrcUpdate));
+            }
+        }
+
+        [Fact]
+        public void StartWithVrcUpdateCheckedSetsOneOnEveryController()
+        {
+            var port = FreePort();
+            using (var session = new PluginSession())
+            {
+                // Both controllers are set to 0 first, so the assertion can pass only if a start
+                // with vrcUpdate true writes 1 to every controller and not only to controller 0.
+                session.Controller(0).VrcUpdate = 0;
+                session.Controller(1).VrcUpdate = 0;
+                session.Start(port.ToString(), vrcUpdate: true);
+                Assert.All(session.Cell.Controllers.Cast<IController>(), x => Assert.Equal(1, x.VrcUpdate));
             }
         }
 
@@ -65,9 +121,29 @@
                 session.Start(port.ToString(), vrcUpdate: false);
                 Assert.Equal("Already has Connection", session.Control<Button>("StartConnectionBtn").Text);
                 Assert.Equal(1, session.Controller(0).VrcUpdate);
+                Assert.Equal(1, session.Controller(1).VrcUpdate);
                 session.Stop();
                 // ReadConfig gives null after Stop, so nothing is left answering on that port.
                 Assert.Null(ReadConfig(port));
+            }
+        }
+
+        [Fact]
+        public void AStoppedPortCanBeStartedAgain()
+        {
+            var port = FreePort();
+            using (var session = new PluginSession())
+            {
+                session.Start(port.ToString());
+                session.Stop();
+                Assert.Null(ReadConfig(port));
+                // Stop must release the port as well as the server, so a later start on the same
+                // port serves again instead of reporting "Already has Connection".
+                session.View.Close();
+                session.Start(port.ToString());
+                Assert.NotEqual("Already has Connection", session.Control<Button>("StartConnectionBtn").Text);
+                Assert.NotNull(ReadConfig(port));
+                session.Stop();
             }
         }
 
